The PL/SQL debugging options page does not reliably know whether the values in its control are worth keeping. If the host asks for the window again after the user has left the page, the fresh control is shown without being read from the registry. A second activation without leaving first throws away unsaved edits. After the dialog closes, a save can still write edits the user abandoned. Each control should be read on its first activation after the dialog opens, edits should survive until it closes, and saving should write nothing unless the values were read since then.

The page keeps one boolean, `m_pageDeactvated`, and asks it to answer a question it does not really hold the answer to. `OnDeactivate` sets it, `OnActivate` uses it to decide whether to call `ReadValuesFromRegistry` and then clears it, and `OnClosed` clears it too. What `OnActivate` needs to know is whether the current control already holds values read for this opening of the dialog. "The user left the page at some point" is only a stand-in for that, and the two come apart in several orders of calls.

The first is a replaced control. The `Window` getter builds a new control on every call and points `m_optionsPage` at it, but leaves the flag alone. Suppose an entry is 5000 in the registry, the user types 6000, leaves the page, and the host asks for `Window` again before returning. On activation the flag is true, so the read is skipped and the flag is merely cleared. The new control shows whatever its constructor put there, and a later save writes that. The 6000 is gone whatever I do, since it lived in the old control, but the page should at least show 5000. With the new lines, asking for `Window` marks the values stale, so the activation reads 5000.

The second is a repeated activation. The user types 6000, leaves and comes back. The flag is true, so the edit is kept, and the flag goes back to false. If another activation arrives without a deactivation in between, the flag is false and the registry read replaces 6000 with 5000. Whether the host does this in practice, for instance after a refused attempt to leave, still has to be checked, but the page should not depend on it. Under the new lines the values are already in the editing state, so any number of activations leaves 6000 alone.

The third is saving. `SaveSettingsToStorage` only asks whether a control exists. If the user types 6000 and cancels, `OnClosed` clears the flag but the control stays in `m_optionsPage` with 6000 still in it, and a later call to the public save method writes 6000 to the registry. The same test also lets a control that was built but never explicitly read be written out. I want saving to require that the values came from the registry since the control was created and since the dialog last closed.

A plain "loaded" boolean is the obvious replacement, and I considered it first. It breaks down on `LoadSettingsFromStorage`, which can be called from outside the dialog. After such a load the values are fit to save, but the next activation should still read again, because the registry may have changed in the meantime; today it does exactly that when the flag is false. One boolean cannot say both "may be saved" and "must still be refreshed when shown". So I use a small private enum with three states: stale, loaded, and editing. Only stale blocks a save, and only editing lets an activation skip the read.

Another way would be to make `Window` return the same control every time, which would hide the first problem. I leave that alone. The getter's own comment describes a new control per call as deliberate, and reusing one raises questions about handles that were destroyed with the dialog. It would also do nothing for a save after closing. Tying the state to the control handles the replacement without changing what the host receives.

An explicit load needs some care while the dialog is open. It reads the registry into the control, as it does now, but if the page is already in the editing state it should stay there. Otherwise an edit made after that load would be lost on the next activation. Outside that state the load moves the values to loaded, so they can be saved and are still refreshed when the page is shown.

A read that fails is worth covering as well, since the control may then be half filled. Both reads go through one helper that marks the values stale before calling `ReadValuesFromRegistry` and sets the new state only after it returns. The exception still reaches the caller as it does today, but a save that follows writes nothing, and the next activation tries again.

`OnDeactivate` no longer has any state to record. It still passes the event to the control, so a refused leave works as before, and the edits simply stay where they are. `EnableDisableMoveBtn` keeps running on each activation. The point I would confirm by hand is the closing order: pressing OK should reach the save before `OnClosed`, because closing now makes the values unsavable. I expect that order, and the host should also activate the page before anyone can type into it.

Tests should drive the call sequences directly. A new window after leaving must cause a read on the next activation, and two activations in a row must cause only one. A save after closing must write nothing, while a save after an activation or an explicit load must write. An explicit load followed by a first activation should read twice, and a read that throws must leave a following save without effect.

@@ -11,7 +11,20 @@
 	internal class OracleUIVOptionsPLSQLDebugPageProvider : DialogPage
 	{
 		private OracleUIVOptionsPLSQLDebugPage m_optionsPage;
-		private bool m_pageDeactvated = false;
+		// Tells what the values held by m_optionsPage are worth
+		private enum PageValuesState
+		{
+			// Never read into this control, or left over from a dialog that has closed.
+			// They must not be saved.
+			Stale,
+			// Read on request, outside of an activation. They can be saved, but the next
+			// activation reads them again.
+			Loaded,
+			// Read by an activation and possibly changed by the user since. They are kept
+			// until the dialog closes.
+			Editing
+		}
+		private PageValuesState m_pageValues = PageValuesState.Stale;
 		// The window handle gets used by VS to host our control in its property grid
 		protected override IWin32Window Window
 		{
@@ -20,6 +33,8 @@
 				// Each call builds a new control, so the field always refers to the one most
 				// recently handed out.
 				m_optionsPage = new OracleUIVOptionsPLSQLDebugPage(OracleUILGlobal.VSGPkg);
+				// Nothing has been read into the new control yet, whatever the last one held.
+				m_pageValues = PageValuesState.Stale;
 				return m_optionsPage;
 			}
 		}
@@ -30,14 +45,25 @@
 			// Until the page is first shown no control exists, so loading and saving do nothing.
 			if (m_optionsPage != null)
 			{
-				m_optionsPage.ReadValuesFromRegistry();
+				// A load in the middle of editing must not make the next activation read again.
+				ReadPageValues(m_pageValues == PageValuesState.Editing
+					? PageValuesState.Editing : PageValuesState.Loaded);
 			}
+		}
+		//Reads the registry into the control and records the state the values are in afterwards
+		private void ReadPageValues(PageValuesState newState)
+		{
+			// If the read throws, the values stay stale and cannot be saved half filled.
+			m_pageValues = PageValuesState.Stale;
+			m_optionsPage.ReadValuesFromRegistry();
+			m_pageValues = newState;
 		}
 		//This function will be called by VS to let us do tasks to save settings to
 		//external storage
 		public override void SaveSettingsToStorage()
 		{
-			if (m_optionsPage != null)
+			// Stale values were never read or were abandoned by the user, so the registry wins.
+			if (m_optionsPage != null && m_pageValues != PageValuesState.Stale)
 			{
 				m_optionsPage.WriteValuesToRegistry();
 			}
@@ -45,23 +71,18 @@
 
         protected override void OnDeactivate(CancelEventArgs e)
 		{
-			m_pageDeactvated = true;
+			// m_pageValues is left alone, so coming back to the page keeps the unsaved edits.
 			m_optionsPage.OnDeactivate(e);
 		}
 		protected override void OnActivate(CancelEventArgs e)
 		{
 			if (m_optionsPage != null)
 			{
-				// Reload from the registry only when the page was not deactivated since the dialog
-				// last closed. Coming back from another page keeps the user's unsaved edits in the
-				// control.
-				if (!m_pageDeactvated)
+				// The first activation after the dialog opens, or after VS asked for a new control,
+				// reads the registry. Later ones keep the user's unsaved edits in the control.
+				if (m_pageValues != PageValuesState.Editing)
 				{
-					m_optionsPage.ReadValuesFromRegistry();
-				}
-				else
-				{
-					m_pageDeactvated = false;
+					ReadPageValues(PageValuesState.Editing);
 				}
 				// This runs on every activation, whether the values were reloaded or kept.
 				m_optionsPage.EnableDisableMoveBtn();
@@ -76,9 +97,10 @@
 		}
 		protected override void OnClosed(EventArgs e)
 		{
-			// Clearing the flag here makes the next opening of the dialog reload the values from
-			// the registry.
-			m_pageDeactvated = false;
+			// Whatever the control still holds is either saved or abandoned by now. The next
+			// opening of the dialog reloads the values from the registry, and until then there
+			// is nothing to save.
+			m_pageValues = PageValuesState.Stale;
 			base.OnClosed(e);
 		}
 
